Feed rows in the HUD sit at full opacity for their whole show time and then vanish in a single frame, which is abrupt and easy to miss during a fight. Let each row fade out smoothly over the last half second of its time instead, with the fade length adjustable in the inspector and zero restoring today's instant removal. Rows should still leave when they do now.

RemoveOldestFeedAfter has one wait, for the full value of after, and then removes the row if it is still at the front of feedQueue. Nothing touches the row's appearance in between, so it goes from fully drawn to gone with no warning. The only related setting in the inspector is feedShowTime, 5 seconds by default, and it says how long a row stays, not how it leaves.

I want the fade to be carved out of the existing time, not added after it. The coroutine therefore waits for after minus the fade, and spends the remainder lowering the opacity. A CanvasGroup suits this because its alpha covers the row and all its children, so neither the kill row nor the text row has to know about the fade. I take the group from the row if the prefab has one and add one otherwise, and I scale from its starting alpha so a deliberately translucent prefab does not jump brighter. Putting the fade in the row scripts would mean doing it twice and would split the timing from the code that owns removal.

With 5 seconds of show time and a 0.5 second fade, a row under the present lines has alpha 1 at 4.75 seconds and is destroyed at about 5. Under the new lines it is untouched until 4.5 seconds, stands near alpha 0.5 at 4.75, and is removed at about 5, give or take a frame. With the fade set to 0, the wait is the full 5 seconds, the loop never runs, and the row disappears at once as it does today.

A row can leave the queue before its own timer is done, probably when a full feed pushes out its oldest entry. The present check at the end copes with that, but the fade touches the row earlier, so I have to test membership before fetching the group and again on every frame of the loop. I use Contains there and not Peek, because two rows added close together overlap in their fades, and the younger one must start fading while the older is still in front. The final Peek check stays as the rule for removal. Rows share one fade length, so an older row should finish no later than a younger one. The fade is clamped between 0 and after, so a negative setting or one longer than the show time cannot stretch a row's life; at worst it fades from the moment it appears.

CharacterName calls AddNormalFeed for players entering and leaving, and those calls need no change. A play-mode test should pin down that alpha is still 1 before the fade begins, falls during it, and that the row is gone at about the show time. It should also cover a fade of 0, two rows with overlapping fades, and a row removed mid-fade, which must cause no error and leave the other rows alone.

@@ -19,6 +19,11 @@
     [SerializeField] private Transform killFeedItemPrefab;
     [SerializeField] private Transform normalFeedItemPrefab;
     [SerializeField] private float feedShowTime = 5f;
+    /// <summary>
+    /// Length of the fade-out at the end of a feed row's show time. It is part of feedShowTime, not
+    /// added to it; 0 removes rows without a fade.
+    /// </summary>
+    [SerializeField] private float feedFadeTime = 0.5f;
     
     [SerializeField] private RectTransform announceHUD;
     [SerializeField] private RectTransform announce1KillIcon;
@@ -84,7 +89,29 @@
 
     System.Collections.IEnumerator RemoveOldestFeedAfter(float after, Transform row)
     {
-        yield return new WaitForSeconds(after);
+        // The fade takes up the last part of the wait, so the row still leaves after the same time.
+        float fade = Mathf.Clamp(feedFadeTime, 0f, after);
+        yield return new WaitForSeconds(after - fade);
+        // The row may have been dropped, and destroyed, while this timer was waiting.
+        if (!feedQueue.Contains(row))
+        {
+            yield break;
+        }
+        var canvasGroup = row.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        float startAlpha = canvasGroup.alpha;
+        float passed = 0;
+        // Rows added shortly after each other fade at the same time, so this checks that the row is
+        // still in the feed, not that it is the oldest.
+        while (passed < fade && feedQueue.Contains(row))
+        {
+            passed += Time.deltaTime;
+            canvasGroup.alpha = startAlpha * Mathf.Clamp01(1f - passed / fade);
+            yield return -1;
+        }
         if (feedQueue.Count > 0 && feedQueue.Peek() == row)
         {
             RemoveOldestFeed();
